Switching off some of a cabin's light groups puts out their lamps, but the shell, consoles and replicator keep their full base colour and glow. Only when the last group goes off do the materials change, and then they fall to almost black in one jump. A room with most of its panels off therefore still looks fully lit on its surfaces.

Make the room's materials grow dimmer as more of its groups are switched off. A room with every group on, and one with every group off, should look as they do today.

The room controls work per light group, but the materials only know two states. ApplyLights computes allOff, which is true only when every bit of a non-empty allMask is also set in offMask, and it calls Darken only when that flag differs from the stored dark. Any mixture of groups on and off counts as "not dark", so the renderers keep the materials they had.

The visible result is a mismatch. By the method's own comment, lamps follow their group one by one, so the direct light drops with each switch. The emission colour and the base colour of the shell do not follow, so the glow of a fully lit room hangs on until the final group goes, and then DarkOf takes it to black and the base colour to a tenth in a single change.

Take a cabin with three groups, so allMask is 7, and suppose two are off, so offMask is 3. Today 3 & 7 is 3, which is not 7, so allOff is false and nothing happens to the materials. A surface with a base colour of 0.8 grey, white emission and smoothness 0.6 stays exactly so. With offMask at 7 the same surface goes to 0.08 grey, black emission and smoothness 0.12.

What I want is a scale between those two ends, with the ends themselves kept. The natural measure is the share of the room's groups that are off. I count the bits of allMask, count the bits of offMask that fall inside it, and turn the ratio into a step from 0, fully lit, to DimSteps, switched off. The boolean field becomes that step, and the materials are swapped only when the step changes, just as they are swapped now only when the flag flips.

I considered weighting by the number of lamps in each group instead of counting groups. That would be closer to the real light level if the groups differ in size, but it would tie the look of the surfaces to the lamp list and to groupOf, while the present rule for a dark room rests on the masks alone. Counting groups extends that rule directly, and each switch carries the same weight.

The other choice is between discrete steps and a continuous value. Darkened copies are shared by all cabins through a static dictionary, and I want to keep that sharing. A continuous factor would need a copy per material per ratio, or per-renderer overrides, which is another mechanism altogether. With DimSteps at 4, each source material can have at most four copies however many cabins or groups exist, and each copy is made only when some room first needs it.

Rounding needs care at both ends. With eight groups and one off, the ratio gives 0.5 of a step, and RoundToInt takes that to 0, so the first switch would do nothing. With seven off it gives 3.5, which rounds to 4, so a room with a group still on would look switched off. I therefore handle none and all explicitly and clamp everything between to 1 through DimSteps - 1. A partly lit room is always dimmed and never fully dark.

An empty allMask must keep its present meaning: it never counts as all off, so the room is never darkened. The bit count is then zero, and returning step 0 at once preserves that and also avoids dividing by zero. I put this on the field's comment, since that is where somebody filling it in will look. Bits in offMask outside allMask are ignored, as the present masking also ignores them.

For the materials themselves, each property moves evenly from its original value to its switched-off value. The base colour is multiplied by 0.775, 0.55, 0.325 and 0.1 over the four steps, with alpha untouched. Emission goes through Color.Lerp towards black, so the last step lands on Color.black as now. Smoothness and metallic ease towards the smaller of their own value and the existing cap, so a material already below 0.12 or 0.15 is not raised. The HasProperty checks stay, because a shader may lack any of these.

Going back to the example, offMask 3 now gives two of three groups, 2.67 steps, rounded to 3. The grey surface goes to 0.26, the white emission to a quarter, and smoothness to 0.24. With offMask 1 the step is 1, giving 0.62 grey, emission at 0.75 and smoothness 0.48. With offMask 7 the step is 4 and the values are the 0.08, black and 0.12 of today, within float rounding.

Moving between two dimmed steps is a case that does not exist at present, and it could go wrong by dimming an already dimmed material. It does not, because the original arrays are captured on the first change away from step 0, and every later set is built from those originals. Going from step 3 to step 1 therefore gives the same materials as going from 0 to 1, and returning to 0 assigns the originals back.

There is one limit I accept. The interior is one merged mesh, so I have no way here to tell a panel that is still on from one that is off, and the glow of both sinks together. That is an average over the room, not a true picture of each panel. Splitting the emission by group would probably need changes where the mesh and its materials are built, which is a larger job than this one, and the average is already much closer than full glow.

Callers need no change. CabinView hands its mask to SetOffMask, and both the signature and the immediate effect remain. What it will notice is that a partial mask now alters the surfaces as well as the lamps. A cabin with a single group only ever reaches step 0 or DimSteps, so it looks the same as before. The copies for the last step keep the "_off" suffix, and the ones between get "_dim" with their step number, which makes them easy to tell apart in the inspector.

A test should pin the mapping first: with three groups, masks 0, 1, 3 and 7 give the original materials and then steps 1, 3 and 4; with eight groups, one off is not the original and seven off is not the switched-off copy; with allMask 0, no mask changes anything. It should also check that a walk through several masks and back to 0 restores the very same material objects, that two cabins using one material at the same step share one copy, and that a material with smoothness 0.05 keeps it at every step.

@@ -5,25 +5,27 @@
 {
     /// <summary>
     /// Render and light culling for one cabin: the room is shown while the camera is inside it or
-    /// near its door.  Interactables stay active while the room is hidden.
+    /// near its door.  Interactables stay active while the room is hidden.  The more of its light
+    /// groups are switched off, the dimmer the room's materials.
     /// </summary>
     public class CabinCull : MonoBehaviour
     {
         public const float Radius = 14f;                   // distance from the door that shows the room
+        const int DimSteps = 4;                            // steps from fully lit to switched off
 
         public Renderer interior;                          // the merged one-mesh shell
         public Renderer extra;                             // consoles, replicator
         public Light[] lights;
         public int[] groupOf;                              // the light's panel group
-        public int allMask;                                // every group's bit
+        public int allMask;                                // every group's bit; 0 = never dimmed
         public GameObject[] windows;                       // the starfield windows
         public Transform doorRef;                          // the door's position
         public float halfWidth, depth;                     // the cabin's footprint, for the inside check
         float timer;
         Camera cam;
         int offMask;                                       // groups switched off by the room controls
-        bool dark;                                         // every group switched off at once
-        Material[] origInterior, origExtra;                // to put a switched-off room right
+        int dimStep;                                       // 0 = fully lit, DimSteps = switched off
+        Material[] origInterior, origExtra;                // to put a dimmed room right
         bool shown = true;
 
         void Start()
@@ -32,8 +34,9 @@
             timer = Random.value * 0.3f;                   // stagger
         }
 
-        // Darkened copies of materials, shared by all cabins.
-        static readonly Dictionary<Material, Material> darkOf = new Dictionary<Material, Material>();
+        // Dimmed copies of materials, shared by all cabins: one slot for each step above 0,
+        // filled when a room first needs it.
+        static readonly Dictionary<Material, Material[]> dimOf = new Dictionary<Material, Material[]>();
 
         /// <summary>Sets which light groups are switched off, and applies it at once.</summary>
         public void SetOffMask(int mask)
@@ -42,64 +45,98 @@
             ApplyLights();
         }
 
-        /// <summary>The material when a room is switched off: the base colour at a tenth, no
-        /// emission, smoothness and metallic capped low.</summary>
-        static Material DarkOf(Material m)
+        /// <summary>The material at a dim step from 1 to DimSteps.  The last step is the room
+        /// switched off: the base colour at a tenth, no emission, smoothness and metallic capped
+        /// low.  The steps before it lie evenly between the original and that.</summary>
+        static Material DimOf(Material m, int step)
         {
             if (m == null) return null;
+            if (!dimOf.TryGetValue(m, out Material[] copies))
+            {
+                copies = new Material[DimSteps];
+                dimOf[m] = copies;
+            }
+            if (copies[step - 1] != null) return copies[step - 1];
+
             // Only material properties the shader has are changed, so a material lacking any of
             // them is copied with that one untouched.
-            if (darkOf.TryGetValue(m, out Material unlit)) return unlit;
-            unlit = new Material(m);
-            unlit.name = m.name + "_off";
-            if (unlit.HasProperty("_BaseColor"))
+            float t = step / (float)DimSteps;
+            var dim = new Material(m);
+            dim.name = m.name + (step == DimSteps ? "_off" : "_dim" + step);
+            if (dim.HasProperty("_BaseColor"))
             {
-                var c = unlit.GetColor("_BaseColor");
-                unlit.SetColor("_BaseColor", new Color(c.r * 0.1f, c.g * 0.1f, c.b * 0.1f, c.a));
+                var c = dim.GetColor("_BaseColor");
+                float k = Mathf.Lerp(1f, 0.1f, t);
+                dim.SetColor("_BaseColor", new Color(c.r * k, c.g * k, c.b * k, c.a));
             }
-            if (unlit.HasProperty("_EmissionColor"))
-                unlit.SetColor("_EmissionColor", Color.black);
-            if (unlit.HasProperty("_Smoothness"))
-                unlit.SetFloat("_Smoothness", Mathf.Min(unlit.GetFloat("_Smoothness"), 0.12f));
-            if (unlit.HasProperty("_Metallic"))
-                unlit.SetFloat("_Metallic", Mathf.Min(unlit.GetFloat("_Metallic"), 0.15f));
-            darkOf[m] = unlit;
-            return unlit;
+            if (dim.HasProperty("_EmissionColor"))
+                dim.SetColor("_EmissionColor", Color.Lerp(dim.GetColor("_EmissionColor"), Color.black, t));
+            EaseToCap(dim, "_Smoothness", 0.12f, t);
+            EaseToCap(dim, "_Metallic", 0.15f, t);
+            copies[step - 1] = dim;
+            return dim;
         }
 
-        static Material[] DarkSet(Material[] orig)
+        /// <summary>Moves a property the share t of the way down to the cap; a value already
+        /// below the cap stays.</summary>
+        static void EaseToCap(Material m, string property, float cap, float t)
+        {
+            if (!m.HasProperty(property)) return;
+            float v = m.GetFloat(property);
+            m.SetFloat(property, Mathf.Lerp(v, Mathf.Min(v, cap), t));
+        }
+
+        static Material[] DimSet(Material[] orig, int step)
         {
             var set = new Material[orig.Length];
-            for (int i = 0; i < set.Length; i++) set[i] = DarkOf(orig[i]);
+            for (int i = 0; i < set.Length; i++) set[i] = DimOf(orig[i], step);
             return set;
         }
 
-        void Darken(bool on)
+        void Dim(int step)
         {
             if (interior != null)
             {
-                // The original materials are captured once, on first darkening, and used to undo
-                // it.
+                // The original materials are captured once, on first dimming.  Every step is made
+                // from them, so dimming never adds up, and step 0 puts them back.
                 if (origInterior == null) origInterior = interior.sharedMaterials;
-                interior.sharedMaterials = on ? DarkSet(origInterior) : origInterior;
+                interior.sharedMaterials = step > 0 ? DimSet(origInterior, step) : origInterior;
             }
             if (extra != null)
             {
                 if (origExtra == null) origExtra = extra.sharedMaterials;
-                extra.sharedMaterials = on ? DarkSet(origExtra) : origExtra;
+                extra.sharedMaterials = step > 0 ? DimSet(origExtra, step) : origExtra;
             }
         }
 
+        static int CountBits(int mask)
+        {
+            int n = 0;
+            for (; mask != 0; mask &= mask - 1) n++;       // clears the lowest set bit
+            return n;
+        }
+
+        /// <summary>The dim step for the share of the room's groups that is switched off.</summary>
+        int StepFor(int mask)
+        {
+            int groups = CountBits(allMask);
+            int off = CountBits(mask & allMask);
+            // An empty allMask has no groups to switch off, so the room is never dimmed then.
+            if (off == 0) return 0;
+            if (off == groups) return DimSteps;
+            // A partly lit room is always dimmed a little, and never as dark as a switched-off one.
+            return Mathf.Clamp(Mathf.RoundToInt(DimSteps * off / (float)groups), 1, DimSteps - 1);
+        }
+
         /// <summary>Lamps are on while the room is shown and their group is not switched off;
-        /// with every group off the room's materials are darkened too.</summary>
+        /// the room's materials are dimmed by the share of groups that is off.</summary>
         void ApplyLights()
         {
-            // An empty allMask never counts as all off, so the room is never darkened then.
-            bool allOff = allMask != 0 && (offMask & allMask) == allMask;
-            if (allOff != dark)
+            int step = StepFor(offMask);
+            if (step != dimStep)
             {
-                dark = allOff;
-                Darken(dark);
+                dimStep = step;
+                Dim(step);
             }
             for (int i = 0; i < lights.Length; i++)
             {
